When a business object cannot be instantiated, or exposes no definition, the entity definition cache answers null and the reason is thrown away. A caller cannot tell a mistyped business name from a constructor that failed, and a field lookup on such a business ends in a bare NullReferenceException. Callers should be able to ask the cache, by business name, why the last load failed, through a public GetLoadFailure. Field lookup should instead raise an InvalidOperationException naming the business and carrying the cause. GetEntity must keep returning null on failure, and a later successful load must clear the recorded reason.

The loading step in GetEntity creates the business through Factory.CreateInstance, casts it to IEntityHost and reads DefinitionEntity, all inside one try. The catch beneath it has no exception variable: it sets baseView to null and carries on. Whatever went wrong, be it an unknown type name, a failing constructor or an object that is not an IEntityHost, collapses into the same null, and nothing is left to examine afterwards. That discarded exception is the root of the problem.

The effect is worst in GetFieldDescriptor. It takes the result of GetEntity and goes straight to view.Tables, so a definition that failed to load surfaces as a NullReferenceException inside the cache. That exception says nothing about which business was requested or why it is unavailable. The menu controller and the process parameter form both feed this method with names held in query parameters, so a wrong name there is a perfectly ordinary mistake, and the person diagnosing it deserves better than a null dereference.

The obvious alternative is to let the exception escape from GetEntity. I reject it because null on failure is part of what callers get today, and several of them, the query builder among them, call GetEntity in many situations where an exception would be new behaviour. Some probably test for null, which I would have to check one by one. Keeping the null and making the reason available separately leaves all of them untouched.

So I keep a second dictionary beside cache, from business name to the exception of the last failed load, and expose it through GetLoadFailure. It returns null when no failure is on record, which covers both a loaded business and one that nobody has requested. The same names that key cache key this dictionary, so a caller needs nothing beyond the string it already passed. Both dictionaries are guarded by EntityDefinition.SynkDefinitions, and the new reader takes that lock itself, since it can be called from any thread at any time.

Recording the outcome is best done after the attempt to add to cache, not inside the catch. The present code checks cache.ContainsKey a second time before adding, which suggests that creating a business can itself lead to the same name being cached along the way. If that happens and the outer creation then fails, the definition is nevertheless available. Deciding by whether the name is in cache at the end means such a case leaves no stale failure behind. The same check clears an old entry when a retry succeeds.

There is also a failure with no exception at all: the object is created, but its DefinitionEntity is null. Today that also ends with nothing in cache. Had I stored only caught exceptions, GetLoadFailure would return null here and wrongly suggest that all is well. I therefore record an InvalidOperationException stating that the business has no entity definition, so a null from GetEntity always has a matching reason at the moment it is returned.

Creation by name probably goes through reflection, in which case a constructor error arrives wrapped in a TargetInvocationException whose own message is useless. I unwrap those while an inner exception exists and store what lies beneath. System.Reflection is already imported, so this needs no new using. Other exception types are stored exactly as caught, because their outer message may well be the informative one.

Take a business called "Demo.OrderBS" whose constructor throws an ArgumentException, wrapped on the way out. At present the catch sets baseView to null, nothing enters cache, and GetFieldDescriptor("Demo.OrderBS", "ORD", "CODE", ...) fails with a NullReferenceException on view.Tables. With the new code GetEntity still returns null, GetLoadFailure("Demo.OrderBS") returns the ArgumentException, and the field lookup throws an InvalidOperationException reading "The entity definition of 'Demo.OrderBS' cannot be loaded." with the ArgumentException as its inner exception.

For a second business, "Demo.EmptyBS", which is created normally but has a null DefinitionEntity, the present code again yields null with no trace. Under the new code GetLoadFailure gives an InvalidOperationException with the text "'Demo.EmptyBS' has no entity definition.". A field alias that simply does not exist on a loaded business is a different matter: the view is not null, so the new check in GetFieldDescriptor does not fire and the Contains tests decide as before.

The visible change for callers is the exception type from GetFieldDescriptor when the definition is unavailable. Code that deliberately catches NullReferenceException there is improbable, though worth a quick search. Between GetEntity returning null and the lookup of the reason, another thread could load the business successfully; the inner exception would then be null, which the constructor accepts, and the message still names the business. Stored exceptions stay in memory, but there is at most one per distinct name, as each new failure replaces the previous one.

Tests should pin down that GetEntity still returns null for an unknown name and that GetLoadFailure then returns a cause; that a wrapped constructor error comes back unwrapped; that a null DefinitionEntity produces the dedicated message; and that a failure followed by a successful load leaves GetLoadFailure returning null. One more should check that GetFieldDescriptor throws with the same cause as its inner exception. The documentation of both GetEntity forms also has to mention the null result, since it currently promises an instance unconditionally.

@@ -18,13 +18,18 @@
     {
         private static readonly Dictionary<string, EntityDefinition> cache = new Dictionary<string, EntityDefinition>();
 
+        // Motivo dell'ultimo caricamento fallito per ogni business;
+        // come la cache, va usato solo dentro il lock su EntityDefinition.SynkDefinitions
+        private static readonly Dictionary<string, Exception> loadFailures = new Dictionary<string, Exception>();
+
         /// <summary>
         /// Get the EntityDefinition instance.
         /// </summary>
         /// <param name="businessName">The business name</param>
         /// <param name="connection">The connection</param>
         /// <param name="infoSystem">The info system</param>
-        /// <returns>An EntityDefinition instance</returns>
+        /// <returns>An EntityDefinition instance, or null if it cannot be loaded: 
+        /// the reason is then available from <see cref="GetLoadFailure"/></returns>
         public static EntityDefinition GetEntity(string businessName, Connection connection, InfoSystem infoSystem)
         {
             EntityDefinition baseView;
@@ -35,19 +40,24 @@
             {
                 if (!cache.ContainsKey(businessName))
                 {
+                    Exception failure = null;
+
                     try
                     {
                         baseView = ((IEntityHost)Factory.CreateInstance(businessName, connection.InternalSystemConnection, null, new object[] { connection, infoSystem })).DefinitionEntity;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         baseView = null;
+                        failure = ex;
                     }
 
                     if (baseView != null && !cache.ContainsKey(businessName))
                     {
                         cache.Add(businessName, baseView);
                     }
+
+                    RegisterLoadOutcome(businessName, failure);
                 }
 
                 if (!cache.TryGetValue(businessName, out baseView))
@@ -69,10 +79,43 @@
         /// </summary>
         /// <param name="connection">The connection</param>
         /// <param name="infoSystem">The info system</param>
-        /// <returns>An EntityDefinition instance</returns>
+        /// <returns>An EntityDefinition instance, or null if it cannot be loaded: 
+        /// the reason is then available from <see cref="GetLoadFailure"/></returns>
         public static IEntityView GetEntity<TBusiness>(Connection connection, InfoSystem infoSystem)
         {
             return GetEntity(typeof(TBusiness).FullName, connection, infoSystem);
+        }
+
+        /// <summary>
+        /// Get the reason why the last load of an EntityDefinition failed.
+        /// </summary>
+        /// <param name="businessName">The full name of the business</param>
+        /// <returns>The failure, or null if no failure is recorded for the business</returns>
+        public static Exception GetLoadFailure(string businessName)
+        {
+            lock (EntityDefinition.SynkDefinitions)
+            {
+                Exception failure;
+                loadFailures.TryGetValue(businessName, out failure);
+                return failure;
+            }
+        }
+
+        private static void RegisterLoadOutcome(string businessName, Exception failure)
+        {
+            if (cache.ContainsKey(businessName))
+            {
+                loadFailures.Remove(businessName);
+                return;
+            }
+
+            // l'errore reale puo' essere incapsulato dalla creazione via reflection
+            while (failure is TargetInvocationException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            loadFailures[businessName] = failure ?? new InvalidOperationException(string.Format("'{0}' has no entity definition.", businessName));
         }
 
         /// <summary>
@@ -85,9 +128,15 @@
         /// <param name="infoSystem">Info system corrente</param>
         /// <returns>ritorna il descrittore se il campo e' gestito dall'oggetto di business , 
         /// viene ritornato solo il campo qualificato da tabella <see cref="ITableDescriptorView"/></returns>
+        /// <exception cref="InvalidOperationException">la definizione della business non e' caricabile</exception>
         public static GenericFieldDescriptor GetFieldDescriptor(string businessName, string tableAlias, string fieldAlias, Connection connection, InfoSystem infoSystem)
         {
             var view = GetEntity(businessName, connection, infoSystem);
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format("The entity definition of '{0}' cannot be loaded.", businessName), GetLoadFailure(businessName));
+            }
 
             if (view.Tables.Contains(tableAlias) && view.Tables[tableAlias].AllFieldsList.Contains(fieldAlias))
             {
